Finished objectives can go unannounced. While an achievement is waiting to be claimed, a daily quest that is also ready raises no event of its own. Gold progress can complete its achievement without any announcement. When a stage change makes several milestones claimable, only the first one stored is reported, even if a lower stage is waiting too. Players should hear about each kind of finished objective independently, about the gold achievement when it becomes ready, and about all claimable milestones together, lowest stage first. Repeated gold gains must not repeat the announcement.

The header comment describes the contract: gameplay code pushes counters in, and checkClaimableObjective then announces what is ready. I see three spots where that promise breaks, and they share one symptom, which is that something is claimable and no listener hears about it. I want to treat them together, because fixing only one would still leave players with rewards they are not told about.

The first is in checkClaimableObjective. It keeps a single claimable flag and a single type. The achievements are scanned first, and the daily quests are looked at only when that flag is still false. So one unclaimed achievement hides every ready daily quest for as long as it stays unclaimed. That can be a long time, since nothing here forces a player to claim.

Take an achievement with progress 1 that is not finished, and a daily quest in the same state. Today type becomes 3, the daily quest scan is skipped, and one event goes out with objectiveType 3. Pushing more quest progress changes nothing, because the next call takes the same path. With independent scans, the same state gives an event with objectiveType 3 followed by one with objectiveType 1.

I considered one event covering both kinds, but objectiveType holds a single code, so that would mean changing the event and every listener. Two events in the existing shape say the same thing with codes listeners already receive. I keep achievements first, so the event that goes out today still goes out first. When only one kind is ready, exactly one event is raised, as now.

Both scans should complete before either event is raised. A listener may react synchronously, and I would rather have the two answers describe the same moment than let the first reaction influence the second scan. Each scan can still stop at its first hit, because the event carries only the kind. Three ready quests therefore still produce one daily quest event, not three.

The second gap is addAchievementGoldCount. It finds achievement 12, adds the gold and returns. If that gold takes progress from below 1 to 1, no event follows from this method. The player learns of it only when some other counter happens to trigger the general check, and by then the moment has passed.

The obvious remedy is to call checkClaimableObjective at the end of the gold method, but I do not like it here. Gold probably arrives far more often than other progress, and the general check raises an event on every call while anything remains unclaimed. Each small gain would rescan both groups and repeat an announcement the player has already had. Instead I read the progress before adding the gold and announce only when it was below 1 before and is at least 1 after.

For example, progress just under 1 that reaches 1 gives one event with objectiveType 3. Another gain on top of that starts with progress already at 1, so it gives none. A gain that leaves progress below 1 gives none either. I also keep the isFinished test, so a finished achievement is never announced. If the achievement has further targets after a claim and the stored gold already covers the next one, the gold path stays quiet and the general check picks it up.

An absent achievement 12 is skipped silently today, and that stays. Since both the gold path and the general check now build the same event, a small private method taking the type code keeps them consistent. I give the two codes names as well, because a bare 3 in two separate methods invites a mistake, while the values themselves must remain 3 and 1 for listeners.

The third gap is checkClaimableMilestone with a stage argument. It raises the stage to the highest one reached, walks the milestones in child order, wraps the first match in a one-element list and breaks. If a stage change leaves two milestones claimable, the second is dropped from the event. Nor is the reported one necessarily the lowest, because child order is not sorted by stage in this method.

Suppose the children are a milestone at stage 20 followed by one at stage 10, both with progress 1 and unfinished, and the method is called with 25 while the highest stage is no greater. Today the event lists only the stage 20 milestone. Collecting every match and sorting by stage makes it list 10 and then 20. With a single match the list has one element, just as it does now, and with no match no event is raised.

The overload without arguments already sends a sorted list holding however many milestones it collected, so a longer list is nothing new for whoever handles FinishedMilestonesEvent. I know that MilestoneData calls that overload, probably after a claim, so remaining milestones are already reported again as they are worked through. I move the sorting and raising into one private method used by both overloads. How the parameterless one fills its list is left alone, and so is the progress condition in the stage version.

Raising after the loop has a small benefit too: the stage version currently raises from inside its foreach, so a listener runs while the children are being enumerated. The break prevents further iteration, so that is not a fault today, but with several matches the event has to wait until collection ends anyway. OrderBy and ToList are already used here, so no new import is needed.

A test should register a listener and pin four things: a ready achievement plus a ready daily quest give codes 3 then 1; either one alone gives a single event; gold crossing the target gives one event and further gold gives none; and two claimable milestones stored out of order arrive in one event sorted by stage. What still has to be checked is that the listener for FinishedObjectiveEvent copes with two events in quick succession, for instance by not letting the second notice replace the first. The comments describing the old precedence and the first-only rule have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owns every objective in three child groups, for achievements, milestones and daily quests, each
  * filled from a JSON resource during construction. Gameplay code pushes counters in through the
- * add and set methods or checkAchievements. checkClaimableObjective then raises a
- * FinishedObjectiveEvent if an achievement or daily quest is ready. Stage changes trigger
+ * add and set methods or checkAchievements. checkClaimableObjective then raises one
+ * FinishedObjectiveEvent for achievements and one for daily quests, each only if one is ready.
+ * Gold progress raises the event itself when it completes its achievement. Stage changes trigger
  * milestone checks, and the end-of-day event resets all daily quests. The codes 3, 1 and 2 used in
  * events and in getListData select achievements, daily quests and milestones.
  */
@@ -18,6 +19,10 @@
 		private const string ACHIEVEMENT_FILE_PATH = "Data/AchievementData";
 		private const string MILESTONE_FILE_PATH = "Data/MilestoneData";
 		private const string DAILQUEST_FILE_FPATH = "Data/DailyQuestData";
+
+		// Type codes carried by FinishedObjectiveEvent.
+		private const int OBJECTIVE_TYPE_DAILY_QUEST = 1;
+		private const int OBJECTIVE_TYPE_ACHIEVEMENT = 3;
 		
 		public DataGroup achievementsData;
 		public DataGroup milestonesData;
@@ -112,62 +117,74 @@
 		
 		/// <summary>
 		/// Gold progress goes only to achievement 12; an absent achievement is skipped silently.
+		/// The event is raised only by the gold that makes the achievement ready, so later gold
+		/// does not repeat it.
 		/// </summary>
 		public void addAchievementGoldCount(BigNumberAlpha gold)
 		{
 			AchievementData data = achievementsData.getDataById<AchievementData>(12);
 			if(data != null)
 			{
+				bool wasReady = data.getCurrentProgress() >= 1;
 				data.addGoldCount(gold);
-			}
-		}
-
-		/// <summary>
-		/// Achievements are scanned first and the first ready one ends the search. At most one
-		/// event is raised, and a ready achievement takes precedence over a ready daily quest.
+
+				if(!wasReady && data.getCurrentProgress() >= 1 && !data.isFinished())
+				{
+					raiseFinishedObjective(OBJECTIVE_TYPE_ACHIEVEMENT);
+				}
+			}
+		}
+
+		private void raiseFinishedObjective(int pType)
+		{
+			FinishedObjectiveEvent e = new FinishedObjectiveEvent();
+			e.objectiveType = pType;
+			RGame.getInstance().getEventDispatcher().raise(e);
+		}
+
+		/// <summary>
+		/// Achievements and daily quests are scanned independently. Each kind with at least one
+		/// ready objective raises a single event, achievements first.
 		/// Milestones are not checked here.
 		/// </summary>
 		public void checkClaimableObjective()
 		{		
-			bool claimable = false;
-			int type = -1;		
+			bool achievementReady = false;
+			bool dailyQuestReady = false;
 			
 			foreach(AchievementData data in achievementsData.getChildDatas())
 			{
 				if(data.getCurrentProgress() >= 1 && !data.isFinished())
 				{
-					claimable = true;
-					type = 3;
+					achievementReady = true;
 					break;
 				}
 			}
 			
-			if(!claimable)
-			{
-				foreach(DailyQuestData data in dailyQuestsData.getChildDatas())
-				{
-					if(data.getCurrentProgress() >= 1 && !data.isFinished())
-					{
-						claimable = true;
-						type = 1;
-						break;
-					}
-				}
-			}
-			
-			
-			if(claimable)
-			{
-				FinishedObjectiveEvent e = new FinishedObjectiveEvent();
-				e.objectiveType = type;
-				RGame.getInstance().getEventDispatcher().raise(e);
+			foreach(DailyQuestData data in dailyQuestsData.getChildDatas())
+			{
+				if(data.getCurrentProgress() >= 1 && !data.isFinished())
+				{
+					dailyQuestReady = true;
+					break;
+				}
+			}
+			
+			if(achievementReady)
+			{
+				raiseFinishedObjective(OBJECTIVE_TYPE_ACHIEVEMENT);
+			}
+			
+			if(dailyQuestReady)
+			{
+				raiseFinishedObjective(OBJECTIVE_TYPE_DAILY_QUEST);
 			}		
 			
 		}
 
 		/// <summary>
-		/// The stage is raised to the highest stage reached. Only the first claimable milestone in
-		/// child order goes into the event.
+		/// The stage is raised to the highest stage reached. Every claimable milestone up to that
+		/// stage goes into one event, lowest stage first.
 		/// </summary>
 		public void checkClaimableMilestone(int pStage)
 		{
@@ -177,17 +194,17 @@
 				pStage = gpGroup.getHighestStage();
 			}
 
+			List<MilestoneData> claimables = new List<MilestoneData>();
+
 			foreach(MilestoneData data in milestonesData.getChildDatas())
 			{
 				if(pStage >= data.stage && data.getCurrentProgress() >= 1 && !data.isFinished())
 				{
-					FinishedMilestonesEvent e = new FinishedMilestonesEvent();
-					
-					e.milestonesData = new List<MilestoneData>{data};
-					RGame.getInstance().getEventDispatcher().raise(e);
-					break;
-				}
-			}
+					claimables.Add(data);
+				}
+			}
+
+			raiseFinishedMilestones(claimables);
 		}
 
 		/// <summary>
@@ -211,16 +228,19 @@
 				}
 			}
 			
-			if(claimables.Count > 0)
-			{
-				claimables = claimables.OrderBy(m => m.stage).ToList();
-			}
-			
-			if(claimables.Count > 0)
+			raiseFinishedMilestones(claimables);
+		}
+
+		/// <summary>
+		/// Raises one event with the given milestones in stage order; an empty list raises nothing.
+		/// </summary>
+		private void raiseFinishedMilestones(List<MilestoneData> pMilestones)
+		{
+			if(pMilestones.Count > 0)
 			{
 				FinishedMilestonesEvent e = new FinishedMilestonesEvent();
 				
-				e.milestonesData = claimables;
+				e.milestonesData = pMilestones.OrderBy(m => m.stage).ToList();
 				RGame.getInstance().getEventDispatcher().raise(e);
 			}
 		}
